The score board and help screen builders also assemble other prefabs inline. The blank score meter is put together in the middle of the board's own setup, and each help page is filled in inside the loop that collects pages. This makes it hard to tell which nodes belong to the screen and which belong to a separate prefab, and changing a meter or page means working inside an unrelated method. Please separate these so each prefab can be read and changed alone. Everything built must stay the same: names, hierarchy, order, titles, buttons and field assignments.

The builder for the score board does two jobs. It sets up the board, and partway through it starts a second prefab called ScoreMeter, finds the ScoreMeter component, fills six of its fields and finally stores the root in blankMeterPrefab. The comment above that block has to explain that the meter is not a child of the board, because nothing in the shape of the code says so. When a comment has to keep two hierarchies apart, the two probably belong in separate methods.

The confusion has practical consequences. The meter's nodes hang from meter.transform, in a method whose other nodes belong to the board. The board's Animate call depends on how many direct children the board has, so someone adding a node has to be sure which root it goes on. A slip between board.transform and meter.transform compiles without complaint, gives the board an extra child and leaves the meter one short.

The help screen has a milder form of the same thing. Its loop over InstructionType decides which values get a page, and the same loop body also creates the prefab, sets Type and Title, and adds a store button for Copyright. Which pages exist and what a page contains are two different questions. Any further content for a particular page would become another branch in a loop that should only be selecting and collecting.

So I give the meter and the help page a builder each. The board then assigns the finished meter to blankMeterPrefab in one statement, and the loop adds one finished page per accepted value. The naming follows the builders already here, which end in Prefab and return what they build. ScoreMeterPrefab returns the root GameObject because that is what blankMeterPrefab receives today, while InstructionPagePrefab returns the InstructionPage because that is what the list receives.

There is also a small repetition worth settling while the meter moves. Five of its fields, and the winning text background on the end screen, are filled by calling Node with typeof(Image) and then asking the result for that same Image. The type is written twice each time and the interesting parts, the parent and the name, sit in the middle. A short helper, ImageNode, takes just those two and returns the Image. Calls that keep the node itself, such as the one for playerIndicator, have no use for it and stay on Node.

I considered a generic helper that would create a node with any component and return it. The pages container argues against it: it is created with a ScrollRect but stored as a RectTransform, so a single type parameter would not describe it. The scrollbar needs an Image as well as a Scrollbar. A helper limited to the repeated case is easier to read than one with exceptions. I also leave the loop that loads the ScoreMeter sprites in the board builder, since those sprites go into the board's own coloredMeterPrefabs.

Order matters in this code, so I keep it. The meter is still created at the same point in the board's setup, just before the sprites are loaded. Inside the meter the sequence stays ScoreBackground, Fill, IndicatorShadow, StarShine, Text_Score, with Indicator nested under the shadow. Sibling order is drawing order, so moving StarShine ahead of Fill, for instance, would put the fill on top of the shine. I split the drawing comment so that each half stands next to the nodes it concerns.

Taking the meter as the first example, the present code yields a root named ScoreMeter with five direct children and one grandchild, Indicator, and blankMeterPrefab points at that root. With the separate builder the same calls are made with the same arguments, so the root again has five direct children and the one grandchild, and the same reference reaches the board. The board gains no child from it in either case, which keeps the count its Animate call relies on.

For the help pages, Copyright is the value that exercises everything. Today it gives a prefab named Page_Copyright whose Title is Copyright, a GoToStore component on the page root, and a Button_Store that calls OpenStorePage on that component. The new builder produces exactly that. NONE and Sample are still rejected by the continue in the loop before any builder is called, so neither leaves an unused prefab behind. Any other value gets its name and title but no store button.

I keep that filter in the loop deliberately. If the page builder could refuse a value it would have to return null, and the loop would need a second check to keep the null out of instructionPagePrefabs. Leaving the choice with the caller means the builder always returns a page. The comment over the loop loses the detail about names and titles, which moves to the builder's summary, so the two descriptions cannot drift apart.

Nothing outside has to change. The scene setup takes these screens through AddRange(ScoreScreens()) and sets the clips through ScoreClips(clips), and neither signature is touched. The three additions are private and static. Because the class is partial, I still have to check that no sibling file declares a helper with the same name and parameters; that is unlikely, but the compiler would flag it at once. No new using directive is needed, since Image and the enum are already in reach.

A test should pin the built result and not the methods that build it. For the meter, it should check the child names in order, that Indicator sits under IndicatorShadow, and that each ScoreMeter field refers to the node with the matching name. For the help screen, it should check that there is one page for each type other than NONE and Sample, in the order Enum.GetValues gives them, that every Title equals the type's name, and that only the Copyright page has a GoToStore. On the end screen, winningTextBackground should be the Image on the node of that name.

@@ -35,6 +35,15 @@
 			clips.EndGameClips = new[] { Clip("Audio/EndGame") };
 		}
 
+		/// <summary>
+		/// A node that carries an Image, returned as that Image. For fields that hold the Image;
+		/// fields that hold the node itself, such as the podium plates, call Node directly.
+		/// </summary>
+		private static Image ImageNode(Transform parent, string name)
+		{
+			return Node(parent, name, typeof(Image)).GetComponent<Image>();
+		}
+
 		private static ScoreOverview ScoreOverviewPrefab()
 		{
 			// Screen already ran Animate while the board had no children. The second Animate call
@@ -49,19 +58,9 @@
 			board.buttonNewGame = Button(board.transform, "Button_NewGame", board, "OnTap_NewGame", "scorescreen.buttons.newgame");
 			board.buttonGoToEndGame = Button(board.transform, "Button_GoToEndGame", board, "OnTap_GoToEndGame", "scorescreen.winner");
 
-			// The meter is a separate prefab that the board keeps in blankMeterPrefab, not a child
-			// of the board, so Animate does not count it. Indicator is nested under
-			// IndicatorShadow, so it draws over its shadow; later siblings such as StarShine and
-			// Text_Score draw over the fill.
-			GameObject meter = PlayerLoop.Prefab("ScoreMeter", typeof(ScoreMeter), typeof(AnimationUtil));
-			ScoreMeter m = meter.GetComponent<ScoreMeter>();
-			m.scoreBackground = Node(meter.transform, "ScoreBackground", typeof(Image)).GetComponent<Image>();
-			m.fillImage = Node(meter.transform, "Fill", typeof(Image)).GetComponent<Image>();
-			m.playerIndicatorShadow = Node(meter.transform, "IndicatorShadow", typeof(Image)).GetComponent<Image>();
-			m.playerIndicator = Node(m.playerIndicatorShadow.transform, "Indicator", typeof(Image)).GetComponent<Image>();
-			m.starShine = Node(meter.transform, "StarShine", typeof(Image)).GetComponent<Image>();
-			m.text = Text(meter.transform, "Text_Score");
-			board.blankMeterPrefab = meter;
+			// The meter is a separate prefab, not a child of the board, so Animate does not
+			// count it.
+			board.blankMeterPrefab = ScoreMeterPrefab();
 			// Loads ScoreMeter1 through ScoreMeter6, one per PlayerColors entry. Sprite i-1
 			// therefore lines up with PlayerColors[i-1] and with HUD indicator id i.
 			for (int i = 1; i <= PlayerColors.Length; i++)
@@ -70,6 +69,27 @@
 			// animation list gets seven entries, with index 0 for the board itself.
 			Animate(board, Vector3.down * 1000f);
 			return board;
+		}
+
+		/// <summary>
+		/// The blank meter that the score board keeps in blankMeterPrefab. Every node made here
+		/// belongs to the meter's own hierarchy. The colored sprites are not set here; the board
+		/// holds them in coloredMeterPrefabs.
+		/// </summary>
+		private static GameObject ScoreMeterPrefab()
+		{
+			GameObject meter = PlayerLoop.Prefab("ScoreMeter", typeof(ScoreMeter), typeof(AnimationUtil));
+			ScoreMeter m = meter.GetComponent<ScoreMeter>();
+			m.scoreBackground = ImageNode(meter.transform, "ScoreBackground");
+			m.fillImage = ImageNode(meter.transform, "Fill");
+			// Indicator is nested under IndicatorShadow, so it draws over its shadow.
+			m.playerIndicatorShadow = ImageNode(meter.transform, "IndicatorShadow");
+			m.playerIndicator = ImageNode(m.playerIndicatorShadow.transform, "Indicator");
+			// Later siblings draw over earlier ones, so StarShine and Text_Score draw over the
+			// fill.
+			m.starShine = ImageNode(meter.transform, "StarShine");
+			m.text = Text(meter.transform, "Text_Score");
+			return meter;
 		}
 
 		private static EndGame EndGamePrefab()
@@ -84,7 +104,7 @@
 			for (int i = 1; i <= 3; i++)
 				Node(end.starContainer.transform, "Star" + i, typeof(Image));
 			end.playerIndicator = Node(end.transform, "PlayerIndicator", typeof(Image));
-			end.winningTextBackground = Node(end.transform, "WinningTextBackground", typeof(Image)).GetComponent<Image>();
+			end.winningTextBackground = ImageNode(end.transform, "WinningTextBackground");
 			end.winningText = Label(end.winningTextBackground.transform, "WinningText", "scorescreen.winner").gameObject;
 			// The replay button is not stored anywhere; only its persistent listener links it to
 			// OnTap_Replay.
@@ -106,18 +126,12 @@
 			Button(help.transform, "Button_Next", help, "Next", null);
 			Button(help.transform, "Button_Close", help, "Close", null);
 			// Enum.GetValues visits every InstructionType. NONE and Sample get no page; every
-			// other value gets its own page prefab named "Page_" plus the value's name, with that
-			// name as its title.
+			// other value gets its own page prefab.
 			foreach (InstructionPage.InstructionType type in Enum.GetValues(typeof(InstructionPage.InstructionType)))
 			{
 				if (type == InstructionPage.InstructionType.NONE || type == InstructionPage.InstructionType.Sample)
 					continue;
-				InstructionPage page = PlayerLoop.Prefab("Page_" + type, typeof(InstructionPage)).GetComponent<InstructionPage>();
-				page.Type = type;
-				page.Title = type.ToString();
-				if (type == InstructionPage.InstructionType.Copyright)
-					Button(page.transform, "Button_Store", page.gameObject.AddComponent<GoToStore>(), "OpenStorePage", "mainmenu.accessories");
-				help.instructionPagePrefabs.Add(page);
+				help.instructionPagePrefabs.Add(InstructionPagePrefab(type));
 			}
 			// This is called before Animate, so anything it adds directly under the screen is
 			// counted in the animation lists.
@@ -125,5 +139,21 @@
 			Animate(help, Vector3.down * 1000f);
 			return help;
 		}
+
+		/// <summary>
+		/// One help page, a prefab of its own named "Page_" plus the type's name, with that name as
+		/// its title. Always returns a page; InstructionsPrefab decides which types get one.
+		/// </summary>
+		private static InstructionPage InstructionPagePrefab(InstructionPage.InstructionType type)
+		{
+			InstructionPage page = PlayerLoop.Prefab("Page_" + type, typeof(InstructionPage)).GetComponent<InstructionPage>();
+			page.Type = type;
+			page.Title = type.ToString();
+			// GoToStore sits on the page root, so the button's listener targets a component of the
+			// same prefab.
+			if (type == InstructionPage.InstructionType.Copyright)
+				Button(page.transform, "Button_Store", page.gameObject.AddComponent<GoToStore>(), "OpenStorePage", "mainmenu.accessories");
+			return page;
+		}
 	}
 }
